The chart silently leaves out samples whose curves are not already in the extraction cache. Series for the chosen axes are generated on demand only when none of the selected samples has a cached series. So if the cache covers some samples but not others, the missing ones are never drawn, and nothing tells the user.

Every selected sample should get a curve whenever one can be generated, without regenerating the ones already cached. Curves should be coloured and listed in the order of the sample list, whether they came from the cache or were generated later. When generation for the missing samples fails but cached curves exist, those cached curves should still be shown.

DrawAll first filters `_extraction.CurveSeries` down to series whose TestNo is in `sampleSet` and whose axis names match, plus the units when units are selected. It falls back to `BuildCurveSeriesForSelection` only inside `if (curves.Count == 0)`. That condition is all-or-nothing. Suppose three samples are selected, with test numbers 1, 2 and 3, and the cache holds "Force"/"Disp" series for 1 and 2 only. Then `curves` has two entries, the fallback never runs, and sample 3 simply has no line, no legend entry and no `sampleCurves` row. The cache is filled once by EnsureExtraction, which returns at once after `_extraction` is set. So if the sample list changes later, or the extraction yields series for only part of the samples, the gap probably persists for every later draw with that axis pair.

The fallback itself is sound. It resolves both channel ids, resolves unit metadata, updates the unit combos only when the user left a unit blank, builds series and appends them to the shared cache so the next draw finds them. What is wrong is the trigger and the scope. It should run whenever some selected test number has no matching series. It should request only those test numbers, and it should merge the result with the cached curves instead of replacing them.

I considered dropping the cache filter and always regenerating for the whole sample set. That throws away the cache, which the existing comment says exists precisely so that generated series are not built again. It would also duplicate series in `_extraction.CurveSeries`, since every draw appends. Requesting only the missing test numbers keeps the cache meaningful and adds each sample at most once per axis pair, as long as generation succeeds.

To work out what is missing, I compare `sampleSet` with the TestNo values of the filtered curves, case-insensitively, because `sampleSet` itself uses `StringComparer.OrdinalIgnoreCase`. This needs a small static helper, CollectMissingTestNos. It takes the covered test numbers as a sequence of strings, so it does not have to name the series type, and it skips blank entries. Its result is a `HashSet<string>`, the same kind of set DrawAll already passes as `sampleSet!`. So it can go straight into the same argument position of `BuildCurveSeriesForSelection`.

The generation trigger becomes "some test numbers are missing, or there are no curves at all". The second half matters for an empty sample list. There, `sampleSet` is empty, nothing is missing and nothing is cached. Today that case takes the fallback path and ends in one of the titled empty models. Keeping `!hasCachedCurves` in the trigger preserves that result exactly, because an empty missing set is what `sampleSet` was in that case anyway.

The failure paths must split on whether anything is cached. With no cached curves, the behaviour stays exactly as now: unresolvable channel ids give the "未匹配" model, and an empty generation result gives the "xxxx" model, with `sampleCurves` cleared in both. With cached curves, neither failure is a reason to blank a plot that has real data. If the channel ids cannot be resolved, the generation step is skipped and the cached curves are drawn. If generation returns nothing, the merge is skipped and drawing continues. The channel-id checks move from `out var` declarations into locals declared up front. The checks are short-circuited behind the trigger, so no lookups happen when nothing is missing and cached curves exist. The locals stay definitely assigned wherever the generation block reads them.

Units need care in the partial case. Today, when the user left a unit blank and cached curves exist, the axis unit comes from the first cached curve through the inference block near the model setup. If the fallback now ran with the unit still blank, it would pick the channel's metadata unit instead. The axis title and combo selection would then change just because one sample was missing. So before generating, when cached curves exist, I fill a blank unit from `curves[0]` and select it in the combo with events suppressed. This is the same thing the later inference block would have done. The missing samples are then requested in the unit the cached ones use, and `applyXMetadata`/`applyYMetadata` are false. When nothing is cached, this step does nothing and the metadata path behaves as before. The comment on those flags changes to say they record whether the unit is still blank at that point, not strictly whether the user left it blank.

After a successful generation, the series still go into `_extraction.CurveSeries`, and `curves.AddRange(generated)` takes the place of `curves = generated`. When nothing was cached, `curves` is the empty list from the filter, so the result is the same list contents as before.

Order is the second half of the problem. Series generated later are appended to the end of the cache. On the next draw they come back in cache order rather than sample order. The palette is assigned by index, so `palette[i % palette.Count]`, the legend entries and the `sampleCurves` rows (which ApplySampleColors probably maps onto the grid) would all shuffle depending on when each series was generated. Once the curves are merged, I sort them by each TestNo's position in `_samples`. BuildSampleOrderMap builds that map case-insensitively with the invariant culture, the same formatting `sampleSet` uses, and keeps the first position when a TestNo repeats. The sort uses the original index as a tiebreak, so several series of one sample keep their relative order. Unknown or null test numbers sort last, and the null check also keeps `TryGetValue` from throwing. The loop comment about one entry per drawn curve, "in curve order", gets a note that curve order now follows `_samples`.

Take the example with samples 1, 2 and 3 and cached series for 1 and 2. Today two lines are drawn, in the colours for indices 0 and 1 of a two-colour HueDistinct palette, and sample 3 is absent. With the change, the missing set is {"3"}. The extractor is asked only for "3", and its series is appended to the cache and to `curves`. After sorting, the order is 1, 2, 3 with a three-colour palette. On the next draw all three are found in the cache, nothing is missing and nothing is generated.

A second case is the same three samples where generation for "3" returns nothing. Today that situation cannot arise, since the fallback would not run. With the change, the plot still shows samples 1 and 2. It does not show the "xxxx" title, because `hasCachedCurves` is true. If instead the cache were empty and generation failed, the "xxxx" model appears exactly as now.

The file header comment claims generation happens "when no cached series match". That becomes false, so it needs rewording to describe per-sample filling and the sample-order merge. Nothing else in the file's public surface changes. TryResolveChannelIdForAxis, EnsureExtraction, TryGetAxisSelection and UpdateAxisChannelsAndDefaults keep their signatures and behaviour. Their other callers in the form's template and axis code are unaffected.

A test should pin down four things. With a partially covered cache, exactly the uncovered test numbers are requested, and the drawn curve count equals the sample count. Test numbers that differ only by case count as covered. Curves come out in `_samples` order regardless of cache order. A generation failure with cached curves present leaves those curves drawn rather than a titled empty model. A fully empty cache should still yield "未匹配" or "xxxx" as it does now, and a repeat draw after successful generation should not call the extractor again.

@@ -2,8 +2,9 @@
  * Draws the chart's curves. DrawAll reads the axis selection and makes sure report extraction data
  * is loaded. It filters the extracted curve series down to the current samples and axes, then
  * builds an OxyPlot model of scaled line series, optional numbered feature dots and a
- * cyclic-analysis overlay. When no cached series match, it resolves channel ids and unit metadata,
- * generates series on demand and appends them to the shared extraction cache. EnsureExtraction
+ * cyclic-analysis overlay. For every sample that has no cached series for the selected axes, it
+ * resolves channel ids and unit metadata, generates series on demand, appends them to the shared
+ * extraction cache and merges them with the cached ones in sample order. EnsureExtraction
  * fills _extraction behind a timeout and returns at once after that; the channel lookups and
  * DrawAll read it. Helpers resolve sample labels, channel ids and unit coefficients, and write the
  * chosen axes back into the config defaults.
@@ -177,12 +178,21 @@
             .ToList();
 
         ReportProgress(50, LocalizationProvider.T("ProgressGeneratingSeries"));
-        if (curves.Count == 0)
-        {
-            // Generating series needs both channel ids; if either cannot be resolved, a titled
-            // empty model is shown.
-            if (!TryResolveChannelIdForAxis(xName, xUnit, isXAxis: true, out var xRequested)
-                || !TryResolveChannelIdForAxis(yName, yUnit, isXAxis: false, out var yRequested))
+        // Samples without a cached series for this axis pair are generated on demand, whether every
+        // sample is missing or only some are. With no curves and no samples the generation path is
+        // still taken, so the empty result shows the same titled model as before.
+        var missingTestNos = CollectMissingTestNos(sampleSet, curves.Select(series => series.TestNo));
+        var hasCachedCurves = curves.Count > 0;
+        var generateMissing = missingTestNos.Count > 0 || !hasCachedCurves;
+        int xRequested = 0, yRequested = 0;
+        if (generateMissing
+            && (!TryResolveChannelIdForAxis(xName, xUnit, isXAxis: true, out xRequested)
+                || !TryResolveChannelIdForAxis(yName, yUnit, isXAxis: false, out yRequested)))
+        {
+            // Generating series needs both channel ids. If either cannot be resolved, a titled
+            // empty model is shown only when nothing is cached; otherwise the cached curves are
+            // drawn and the missing samples are left out.
+            if (!hasCachedCurves)
             {
                 plot.Model = new PlotModel { Title = "未匹配" };
                 plot.InvalidatePlot(true);
@@ -190,10 +200,34 @@
                 return;
             }
 
+            generateMissing = false;
+        }
+
+        if (generateMissing)
+        {
+            if (hasCachedCurves)
+            {
+                // A blank unit is taken from the first cached curve before generating, so the
+                // missing samples are requested in the unit the cached curves already use.
+                var cachedXUnit = curves[0].XUnit;
+                if (string.IsNullOrWhiteSpace(xUnit) && !string.IsNullOrWhiteSpace(cachedXUnit))
+                {
+                    EnsureAxisSelection(cboXUnit, cachedXUnit);
+                    xUnit = cachedXUnit;
+                }
+
+                var cachedYUnit = curves[0].YUnit;
+                if (string.IsNullOrWhiteSpace(yUnit) && !string.IsNullOrWhiteSpace(cachedYUnit))
+                {
+                    EnsureAxisSelection(cboYUnit, cachedYUnit);
+                    yUnit = cachedYUnit;
+                }
+            }
+
             var resolvedXUnit = xUnit;
             var resolvedYUnit = yUnit;
-            // These flags record whether the user left each unit blank, so the unit combos are
-            // changed only in that case.
+            // These flags record whether each unit is still blank at this point, so the unit
+            // combos are changed only in that case.
             var applyXMetadata = string.IsNullOrWhiteSpace(resolvedXUnit);
             var applyYMetadata = string.IsNullOrWhiteSpace(resolvedYUnit);
 
@@ -240,10 +274,10 @@
             extractor.Load();
 
             // The series name is built as Y then X, for example yName "Force" and xName "Disp"
-            // give "Force-Disp".
+            // give "Force-Disp". Only the test numbers without a cached series are requested.
             var generated = extractor.BuildCurveSeriesForSelection(
                 _dbPath,
-                sampleSet!,
+                missingTestNos,
                 yName + "-" + xName,
                 xName,
                 xRequested,
@@ -261,23 +295,41 @@
 
             if (generated.Count == 0)
             {
-                plot.Model = new PlotModel { Title = "xxxx"};
-                plot.InvalidatePlot(true);
-                sampleCurves.Clear();
-                return;
-            }
-
-            // Adding the generated series to the shared cache lets the next draw with the same
-            // selection find them in the filter above, so they are not generated again.
-            foreach (var series in generated)
-            {
-                _extraction.CurveSeries.Add(series);
-            }
-
-            curves = generated;
+                // An empty result blanks the plot only when nothing is cached; otherwise the
+                // cached curves are still drawn.
+                if (!hasCachedCurves)
+                {
+                    plot.Model = new PlotModel { Title = "xxxx"};
+                    plot.InvalidatePlot(true);
+                    sampleCurves.Clear();
+                    return;
+                }
+            }
+            else
+            {
+                // Adding the generated series to the shared cache lets the next draw with the same
+                // selection find them in the filter above, so they are not generated again.
+                foreach (var series in generated)
+                {
+                    _extraction.CurveSeries.Add(series);
+                }
+
+                curves.AddRange(generated);
+            }
         }
 
         ReportProgress(60, LocalizationProvider.T("ProgressGeneratingSeries"));
+
+        // Cached and generated curves are put in the order of _samples, keeping the original order
+        // among curves of the same sample, so colours and legend entries follow the sample list
+        // rather than the order in which series entered the cache.
+        var sampleOrder = BuildSampleOrderMap();
+        curves = curves
+            .Select((series, index) => (Series: series, Index: index))
+            .OrderBy(pair => pair.Series.TestNo != null && sampleOrder.TryGetValue(pair.Series.TestNo, out var position) ? position : int.MaxValue)
+            .ThenBy(pair => pair.Index)
+            .Select(pair => pair.Series)
+            .ToList();
 
         ReportProgress(65, LocalizationProvider.T("ProgressDrawingPlot"));
 
@@ -423,7 +475,8 @@
                 model.Series.Add(dotSeries);
             }
 
-            // One label and colour entry is added per drawn curve, in curve order.
+            // One label and colour entry is added per drawn curve, in curve order, which follows
+            // the order of _samples.
             sampleCurves.Add(new SampleCurveInfo(legendLabel, color));
         }
 
@@ -471,6 +524,50 @@
             4099 or 0x2800 or 0x2810 => true,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Returns the selected test numbers that no curve covers yet, compared ignoring case like the
+    /// sample set itself. Blank covered entries are ignored.
+    /// </summary>
+    private static HashSet<string> CollectMissingTestNos(HashSet<string> sampleSet, IEnumerable<string?> coveredTestNos)
+    {
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var testNo in coveredTestNos)
+        {
+            if (!string.IsNullOrWhiteSpace(testNo))
+            {
+                covered.Add(testNo);
+            }
+        }
+
+        var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var testNo in sampleSet)
+        {
+            if (!covered.Contains(testNo))
+            {
+                missing.Add(testNo);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Maps each sample's test number, formatted with the invariant culture, to its first position
+    /// in _samples, ignoring case, so curves can be drawn in sample order.
+    /// </summary>
+    private Dictionary<string, int> BuildSampleOrderMap()
+    {
+        var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
+        foreach (var sample in _samples)
+        {
+            order.TryAdd(sample.TestNo.ToString(CultureInfo.InvariantCulture), position);
+            position++;
+        }
+
+        return order;
     }
 
     // Utilities
